Printing falls back to the deepest depth of 10 whenever the grid filter is not one of the four button strings. A user who narrows Level through the grid's own filter UI, for example "[Level] < 6" or "[Level] <= 3", gets a print that ignores that view. Printing should follow any simple Level threshold the grid shows.

Today GetLevel compares grid.FilterString against four exact strings, "[Level] < 2" through "[Level] < 5", and returns 10 for everything else. The grid also has its own filter UI, and any Level threshold typed there is a legitimate view of the same column. Yet "[Level] < 6" or "[Level] <= 3" both print at depth 10, which is wider than what the screen shows. The fixed list ties the print depth to the buttons instead of to the filter that is actually in effect.

Adding more exact strings would only move the gap. Parsing is the better fit. A filter that starts with "[Level] <" is read as a threshold. An optional "=" after it adds one, since "<= N" on what are probably integer levels is the same as "< N+1". The rest goes through int.TryParse, which already accepts the leading space in "< 2". The four button strings still map to 2, 3, 4 and 5, so the buttons and the starting filter set in the constructor behave as before. The file header says the two sides must use identical strings, and the GetLevel doc says the match is exact. Both become false, so I reword them to describe the accepted forms.

Edge cases: an empty or null filter still returns 10. So does anything with extra conditions, such as "[Level] < 2 And [Name] = 'x'", because TryParse fails on the trailing text. A result below 1, from "[Level] < 0" or a negative number, also returns 10, because it would mean printing nothing. An int.MaxValue threshold with "<=" overflows to a negative value and falls into that same branch. Tests should pin each button string to its old value and check "[Level] <= 3" gives 4. They should also check that "[Level] < 7" gives 7 and that a compound filter and "" both give 10.

Examples: for "[Level] < 6" the present code returns 10 and the new code returns 6. For "[Level] <= 3" the present code returns 10 and the new code returns 4. For "[Level] < 3", set by green_click, both return 3.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a grid screen that narrows its rows by their Level column and prints its view
  * model's orders. Each colored button writes a fixed filter string into grid.FilterString.
- * GetLevel reads that text back and turns it into a print depth, so the two must use identical
- * strings. The constructor also watches itemsPanel and scrolls to and selects the first item of
- * each addition.
+ * GetLevel reads that text back and turns any "[Level] < N" or "[Level] <= N" filter into a print
+ * depth, so the buttons must keep that form. The constructor also watches itemsPanel and scrolls
+ * to and selects the first item of each addition.
  */
 using DevExpress.Xpf.Grid;
 using ObbeLia.Model;
@@ -63,22 +63,27 @@
         }
 
         /// <summary>
-        /// The match is exact string comparison. For example, after green_click the filter is
-        /// "[Level] &lt; 3" and this returns 3. An empty filter, or any text typed through the
-        /// grid's own filter UI, falls through to 10.
+        /// Reads a print depth back from the grid filter. "[Level] &lt; N" gives N and
+        /// "[Level] &lt;= N" gives N + 1, whether set by a level button or typed through the grid's
+        /// own filter UI; after green_click the filter is "[Level] &lt; 3" and this returns 3. An empty
+        /// filter, any other text, or a depth below 1 falls through to 10.
         /// </summary>
         public int GetLevel()
         {
-            if (grid.FilterString == "[Level] < 2")
-                return 2;
-            else if (grid.FilterString == "[Level] < 3")
-                return 3;
-            else if (grid.FilterString == "[Level] < 4")
-                return 4;
-            else if (grid.FilterString == "[Level] < 5")
-                return 5;
-            else
+            const string prefix = "[Level] <";
+            string filter = grid.FilterString;
+            if (string.IsNullOrEmpty(filter) || !filter.StartsWith(prefix, StringComparison.Ordinal))
                 return 10;
+            string rest = filter.Substring(prefix.Length);
+            int offset = 0;
+            if (rest.StartsWith("=", StringComparison.Ordinal)) {
+                offset = 1;
+                rest = rest.Substring(1);
+            }
+            int level;
+            if (!int.TryParse(rest, out level) || level + offset < 1)
+                return 10;
+            return level + offset;
         }
 
         /// <summary>
